Cropped thumbnails and reference images are always re-encoded as JPEG at whatever quality the GDI+ encoder picks by default, and no caller can change that. Zoomed thumbnails are shown enlarged, so compression artefacts show up exactly where the user is looking. Other callers, such as video cropping, may prefer smaller output. Callers should be able to ask for a specific JPEG quality, from 0 to 100, at every public entry point that produces a crop. Callers that do not ask must keep getting exactly the output they get today.

Every crop in this helper goes through one place. CropBitmapToByteArray draws the requested region into a new bitmap and calls `bitmap.Save(bitmapStream, System.Drawing.Imaging.ImageFormat.Jpeg)`. That overload of Save takes no encoder parameters, so GDI+ applies its own default JPEG quality. The comment right above it says every crop taken through this path is lossy. The problem is not that the output is lossy. The problem is that the amount of loss is fixed by the platform and no caller can influence it.

Several routes lead to that Save. CropThumb calls CropBitmapFrameToBitmapImage when zooming actually crops something. CropBitmapFrameToBitmapImage encodes the frame and calls CropImageFile. CropImageFile decodes the bytes into a Bitmap and calls CropBitmapToByteArray. CropImage calls CropBitmapToByteArray directly and turns the result back into a Bitmap. Across the program, the thumbnail view goes through CropThumb, the similar-object mode calls CropBitmapFrameToBitmapImage, and the video crop manager calls both CropBitmapFrameToBitmapImage and CropImage. A quality setting is only useful if every one of these routes can carry it down to the Save call.

I want the quality to be optional, and leaving it out must reproduce today's bytes exactly. I could pick a concrete number, such as 75, and treat it as the default. But that number would be my guess at what GDI+ does, not a guarantee, and the output of existing callers could quietly change. So the quality travels as a `long?`. Null means "call Save exactly as today", and a value means "use the JPEG encoder with Encoder.Quality set". I use long because EncoderParameter has a constructor that takes an Encoder and a long, and Quality is a long-valued parameter.

For the public surface, I keep every existing signature and make it forward to a new overload with one extra argument, passing null. The alternative is an optional parameter on the existing methods. That would change the compiled signatures that other assemblies bind to, and on CropThumb it does not fit anyway, because the last parameter is an out. An overload keeps existing calls source- and binary-compatible. The new CropThumb overload puts `long? jpegQuality` just before `out StreamGeometry eventRectangle`, so the shape stays familiar. The 9-argument call in the thumbnail view still binds to the original method, and the forwarding call with a literal null is unambiguous, because only one overload has 10 parameters. The same holds for the three-argument overloads of CropBitmapFrameToBitmapImage, CropImageFile, CropBitmapToByteArray and CropImage: each is the only method of its name with three parameters.

The XML doc comments stay on the original methods, because what they say there is still true. Each new overload gets a short summary that points back to the original and explains the quality argument. The file header describes the encode, decode and JPEG round trip, so it gains one sentence saying that callers may choose the JPEG quality and that without one the encoder's default applies. The comment above the Save call also needs extending: it must now explain when the default applies, and the claim that every crop is lossy stays, because even quality 100 is JPEG.

Inside CropBitmapToByteArray, asking for a quality requires the ImageCodecInfo for JPEG. I look it up with a small private helper that walks ImageCodecInfo.GetImageEncoders() and returns the codec whose FormatID equals ImageFormat.Jpeg.Guid. I keep the names fully qualified as System.Drawing.Imaging, as the file already does with ImageFormat, so no new using is needed. If the helper finds nothing, the code falls back to the plain Save. A machine without a JPEG encoder would fail in the fallback too, so this changes nothing for that case, but it avoids a new null-reference path.

Out-of-range values are the main edge case. GDI+ defines quality as 0 through 100. The rest of the file handles bad input by clamping rather than throwing: GetBoxBySize clamps box edges to 0..1, and GetDrawCroppedBoxbySize and DrawBox clamp coordinates into the display. So I clamp the quality with Math.Max and Math.Min into 0..100. This follows the file's style and means a caller can never get an encoder exception from a stray 120 or -5.

The EncoderParameters object is disposable, so I wrap it in a using around the Save. The rest of the method stays as it is: creating the bitmap, the 96 dpi resolution, the Graphics settings and DrawImage. It still disposes the bitmap and the Graphics afterwards and returns `bitmapStream.GetBuffer()`, so the buffer semantics callers see today do not change.

In CropThumb the quality only matters on the branch that actually crops. When zoomThumbs and showBox are not both set, or when GetCroppedRectangle returns an empty rectangle or one covering the whole frame, the method returns thumb unchanged, and a requested quality has no effect. The new overload's summary says so, so nobody expects an unzoomed thumbnail to be re-encoded. The outline geometry built after the crop does not depend on the pixels, so eventRectangle is identical whatever quality is passed.

Two concrete cases. Take the thumbnail view calling CropThumb with zoom and boxes on a 1920x1080 frame, display 400x200, border limit 50 and one box (0.5,0.5)-(0.6,0.7). GetCroppedRectangle yields (624,432,864,432) today. The crop is drawn into an 864x432 bitmap and saved as JPEG at the encoder default. After the change, the original 9-argument call forwards null down the chain. The Save it reaches is the same no-parameter call, so the returned BitmapImage is built from exactly the same bytes. If the same caller switches to the new overload with quality 95, the crop rectangle, pixel dimensions and outline geometry are unchanged. Only the JPEG stream differs: it is encoded with Encoder.Quality 95 and is typically larger and cleaner.

Second case: the video crop manager calls CropImage(image, CroppedRect_). Today that means CropBitmapToByteArray with a default-quality save, then ConvertByteArrayToBitmap. After the change, CropImage forwards to the three-argument overload with null, and the outcome is the same. If it passed 40 instead, the bitmap it gets back would have the same size but would come from a smaller, more compressed stream. A value of 250 would be clamped to 100, and -1 to 0.

I considered a different feature: letting callers choose a lossless format such as PNG for the crop. That touches more than it should. CropImage's summary and the header both promise a JPEG round trip. Also, the byte arrays flow into DrawingUtils decoders whose format expectations live outside this file. Keeping JPEG and exposing only the quality changes nothing about the stored or exchanged format.

A test should pin three things. First, CropBitmapToByteArray with a null quality returns the same bytes as the original two-argument overload for the same bitmap and rectangle. Second, quality 10 and quality 95 on a noisy bitmap produce different streams, with the low-quality stream shorter, and both decode to a bitmap of cropArea's width and height. Third, CropThumb with zoomThumbs false returns the very same thumb instance and an equal geometry whatever quality is passed. An out-of-range value such as 150 should encode without throwing, and its bytes should equal those of 100.

@@ -5,8 +5,9 @@
  * coordinates: GetBoxBySize turns them into image pixels for choosing a crop, and
  * GetDrawCroppedBoxbySize maps them through the crop into the display area. Cropping is a round
  * trip: the frame is encoded, decoded into a GDI+ Bitmap, the region is drawn into a new bitmap
- * and saved as JPEG, then decoded again. UpdateEventBoxes fills the kind of box list that
- * CropThumb consumes.
+ * and saved as JPEG, then decoded again. Callers may choose the JPEG quality (0 to 100) used for
+ * that re-encoding; without one the encoder's default quality applies. UpdateEventBoxes fills the
+ * kind of box list that CropThumb consumes.
  */
 #region
 
@@ -110,6 +111,17 @@
         /// </summary>
         public static ImageSource CropThumb(ImageSource thumb, bool showBox, List<Box> eventBoxes, bool zoomThumbs, System.Windows.Size imageResolution, int width, int height, uint thumbnailBorderLimit, out StreamGeometry eventRectangle)
         {
+            return CropThumb(thumb, showBox, eventBoxes, zoomThumbs, imageResolution, width, height,
+                             thumbnailBorderLimit, null, out eventRectangle);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a cropped thumbnail is re-encoded with the given JPEG
+        /// quality, clamped to 0..100. Null keeps the encoder's default quality. The quality has no
+        /// effect when the thumbnail comes back uncropped.
+        /// </summary>
+        public static ImageSource CropThumb(ImageSource thumb, bool showBox, List<Box> eventBoxes, bool zoomThumbs, System.Windows.Size imageResolution, int width, int height, uint thumbnailBorderLimit, long? jpegQuality, out StreamGeometry eventRectangle)
+        {
             ImageSource returnedScreenshot = null;
             var frameScreenshot = BitmapFrame.Create((BitmapSource)thumb);
             var cropRect = new System.Drawing.Rectangle(0, 0, (int)imageResolution.Width, (int)imageResolution.Height);
@@ -134,7 +146,7 @@
                 else
                 {
                     returnedScreenshot = CropBitmapFrameToBitmapImage(frameScreenshot,
-                                                                      cropRect);
+                                                                      cropRect, jpegQuality);
                 }
             }
             else
@@ -322,12 +334,21 @@
         /// </summary>
         public static BitmapImage CropBitmapFrameToBitmapImage(BitmapFrame frame, System.Drawing.Rectangle cropArea)
         {
+            return CropBitmapFrameToBitmapImage(frame, cropArea, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the JPEG quality (clamped to 0..100) used for the
+        /// cropped result; null keeps the encoder's default quality.
+        /// </summary>
+        public static BitmapImage CropBitmapFrameToBitmapImage(BitmapFrame frame, System.Drawing.Rectangle cropArea, long? jpegQuality)
+        {
             if (frame != null)
             {
                 //Convert bitmapFrame to byteArray; Crop resulting byteArray; Convert croppedArea back to BitmapSource
                 var bitmapByteArray = DrawingUtils.BitmapFrameToByteArray(frame);
                 frame = null;
-                return DrawingUtils.ByteArrayToBitmapImage(CropImageFile(bitmapByteArray, cropArea));
+                return DrawingUtils.ByteArrayToBitmapImage(CropImageFile(bitmapByteArray, cropArea, jpegQuality));
             }
 
             return null;
@@ -341,11 +362,20 @@
         /// <returns>Byte Array of the image cropped</returns>
         public static byte[] CropImageFile(byte[] byteArray, System.Drawing.Rectangle cropArea)
         {
+            return CropImageFile(byteArray, cropArea, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the JPEG quality (clamped to 0..100) used for the
+        /// cropped result; null keeps the encoder's default quality.
+        /// </summary>
+        public static byte[] CropImageFile(byte[] byteArray, System.Drawing.Rectangle cropArea, long? jpegQuality)
+        {
             // GDI+ decodes the encoded bytes into a Bitmap so the region can be copied with
             // Graphics.
             var imgByteArray = new MemoryStream(byteArray);
             var bitmap = (Bitmap)Image.FromStream(imgByteArray);
-            return CropBitmapToByteArray(bitmap, cropArea);
+            return CropBitmapToByteArray(bitmap, cropArea, jpegQuality);
         }
 
         /// <summary>
@@ -355,6 +385,15 @@
         /// <param name="cropArea">Area to be cropped from the original area</param>
         /// <returns>Byte Array of the image cropped</returns>
         public static byte[] CropBitmapToByteArray(Bitmap img, System.Drawing.Rectangle cropArea)
+        {
+            return CropBitmapToByteArray(img, cropArea, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the JPEG quality (clamped to 0..100) used for the
+        /// cropped result; null keeps the encoder's default quality.
+        /// </summary>
+        public static byte[] CropBitmapToByteArray(Bitmap img, System.Drawing.Rectangle cropArea, long? jpegQuality)
         {
             // Crop image
             var bitmap = new Bitmap(cropArea.Width, cropArea.Height);
@@ -377,8 +416,23 @@
             // Create stream and put cropped image as bytes
             var bitmapStream = new MemoryStream();
             // The cropped image is re-encoded as JPEG, so every crop taken through this path is
-            // lossy.
-            bitmap.Save(bitmapStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // lossy. Without a requested quality, or if no JPEG encoder is installed, the
+            // encoder's default quality applies.
+            var jpegEncoder = jpegQuality.HasValue ? GetJpegEncoder() : null;
+            if (jpegEncoder != null)
+            {
+                long quality = Math.Max(0L, Math.Min(100L, jpegQuality.Value));
+                using (var encoderParameters = new System.Drawing.Imaging.EncoderParameters(1))
+                {
+                    encoderParameters.Param[0] =
+                        new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                    bitmap.Save(bitmapStream, jpegEncoder, encoderParameters);
+                }
+            }
+            else
+            {
+                bitmap.Save(bitmapStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
             bitmap.Dispose();
             imageGraph.Dispose();
             return bitmapStream.GetBuffer();
@@ -492,7 +546,29 @@
         /// </summary>
         public static System.Drawing.Bitmap CropImage(System.Drawing.Bitmap img, System.Drawing.Rectangle cropArea)
         {
-            return DrawingUtils.ConvertByteArrayToBitmap(CropBitmapToByteArray(img, cropArea));
+            return CropImage(img, cropArea, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the JPEG quality (clamped to 0..100) used for the
+        /// cropped result; null keeps the encoder's default quality.
+        /// </summary>
+        public static System.Drawing.Bitmap CropImage(System.Drawing.Bitmap img, System.Drawing.Rectangle cropArea, long? jpegQuality)
+        {
+            return DrawingUtils.ConvertByteArrayToBitmap(CropBitmapToByteArray(img, cropArea, jpegQuality));
+        }
+
+        /// <summary>
+        /// Returns the installed GDI+ JPEG encoder, or null when there is none.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (var codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            return null;
         }
     }
 }
